The timing checks in the login view tests are less exact than they claim. Run adds 1/30 to a float clock and stops once that clock reaches the seconds asked for. Almost every call asks for a whole number of frames (0.1, 0.2, 1.9, 2, 4 seconds), so the last comparison lands on the frame boundary itself. Whether Run plays n or n+1 frames then depends on float rounding. The splash and login-lock tests check exactly at 1.9 s and 2.1 s, so one extra frame moves them past the boundary they claim to test. Run should play exactly the number of frames the seconds stand for. The splash, login-lock and progress-bar tests should also assert the game time they have reached.

Run loops with a float t that starts at 0, adds 1f / 30 after every frame, and keeps going while t < seconds and done has not come true. Its own comment already hedges: "Run(2) gives about 60 frames". The word "about" hides a real problem. The float nearest 1/30 is not 1/30, and each addition rounds again. After n frames, t sits next to n/30, and it is compared with a float for seconds that is itself rounded.

Nearly every seconds value in this class is a whole multiple of 1/30: 0.1f is 3 frames, 0.2f is 6, 1.8f is 54, 1.9f is 57, and 2, 3, 4, 10 and 30 are whole seconds. For all of these, the final t < seconds test compares two numbers that are both meant to equal the bound. The last few bits of rounding decide it. For 0.1f, the sum after three frames and 0.1f differ only in the last bit. If that bit goes the wrong way, t is still "below" the bound and a fourth frame runs.

That matters because the tests are about boundaries. The splash test says the splash is up at 1.9 s and the view exists by 2.1 s. It later says the splash hides between 3.9 s and 4.1 s. The login test says the button is still locked 1.9 s after the click and free at 2.1 s. Each of those positions is the sum of several Run calls. An extra frame in any of them moves the check by 1/30 s without anyone seeing it. The progress-bar test turns a per-frame step into points per second by multiplying by 3000, which is only right if each Run(1f / 30) is exactly one frame.

The fix belongs in Run itself. It should work out the whole number of frames once, as (int)Math.Round(seconds * 30), and then count an integer loop up to it. The done condition is still checked before each frame, and the return value is still done == null || done(). That keeps the early stop and the result exactly as they are for the Run(30, () => Finished(...)) and Run(11, () => Box(...)) callers.

I considered adding a small epsilon to the float comparison instead. That would still be a float clock, just with a different place where it can go wrong. An integer frame count is plainly exact and easy to reason about. Rounding also behaves well for the values used here. 1.9f * 30 comes out just under 57 and rounds to 57. 1f / 30 * 30 comes out just over 1 and rounds to 1, so the progress-bar loop still plays one frame per call.

Here is one case under both versions. Run(0.1f) today plays three or four frames, depending on how the float comparison falls on the last bit. With the new lines it computes 0.1f * 30 ≈ 3.00000004, rounds to 3, and plays exactly three frames. Likewise, Run(1.9f) followed by Run(0.2f) plays 57 and then 6 frames, 63 in total, which is exactly 2.1 s of game time.

One behaviour changes at the edge. Today a positive seconds value smaller than one frame still runs one frame, because t starts at 0. With rounding, anything under half a frame runs none. No call in this class passes such a value; the smallest is 1f / 30. Zero or negative seconds run no frames under both versions.

Fixing Run alone would leave the tests' claims about game time as comments that nothing enforces. So I also want a frame counter. It is a static int m_frames, incremented once per frame inside Run and reset to zero in the constructor right after EngineLoop.Reset, since that is where the game loop restarts. It has to be static because Run is static. xUnit builds a fresh instance for every test of a class and runs them one after another, so resetting it in the constructor is enough. Wait plays zero-length frames, so it leaves the counter alone. That matches the comments that say Wait adds no game time.

With the counter in place, the splash test can assert 57 frames at its 1.9 s check, 63 at 2.1 s, 117 at 3.9 s and 123 at 4.1 s. The login-lock test records the count right after the click. It then asserts that the two checks come at exactly 57 and 63 frames later, with Wait in between adding nothing. The progress-bar test records the count before its sampling loop. Each loop step is one Run(1f / 30), and the loop ends on the first frame in which the bar did not rise. So it can assert that the frames played equal steps.Count + 1. That pins the "times 3000 is points per second" arithmetic to one frame per step.

These asserts sharpen the tests rather than loosen them. No existing check is dropped, and each new one turns a comment into a check. The comments that state the times get the frame counts next to them. The file header and the Run comment now say that Run plays a whole number of frames rounded from the seconds asked for and counts them. The "about 60 frames" wording goes, because it is no longer true that the count is approximate.

Nothing else needs to move. The callers that run with a done condition, the 30 s start-up runs and the 11 s polling run, still stop as soon as the condition holds, and they still return done's final value. InitStopped's Run(4) becomes exactly 120 frames, which can only make the "bar at its first value" state more predictable. The escape, channel and login tests use Run(0.1f) as a short settle, and it is now exactly three frames.

@@ -5,8 +5,9 @@
  * resets the engine loop and nulls each Singleton<> instance in the game assembly. It also clears
  * all message listeners, writes a settings copy with moved ports plus the entrance, version and
  * announcement files, and loads the start scene. Tests either start the servers through Started,
- * or leave them off and freeze init with InitStopped. Run advances game time in 1/30 s frames,
- * Wait spins zero-length frames, and both sleep so the server threads can answer.
+ * or leave them off and freeze init with InitStopped. Run advances game time in whole 1/30 s
+ * frames, as many as the seconds asked round to, and counts them; Wait spins zero-length frames,
+ * and both sleep so the server threads can answer.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// Settings copy under HotBytesUpdater.UAB_ROOT_PATH, deleted again in Dispose.
     /// </summary>
     string m_settings;
+    /// <summary>
+    /// Whole 1/30 s frames Run has played since the constructor; Wait's zero-length frames add
+    /// nothing, so m_frames / 30 is the game time a test has reached.
+    /// </summary>
+    static int m_frames;
 
     public LoginViewTests()
     {
@@ -44,6 +50,8 @@
         }
         // The device folder lies inside m_folder, so the reset comes after the delete.
         EngineLoop.Reset(Path.Combine(m_folder, "device"));
+        // The game clock restarts with the loop, so frame counts in the tests start from zero.
+        m_frames = 0;
         foreach (Type t in typeof(Game).Assembly.GetTypes())
         {
             // Only types whose direct base is Singleton<T> match; a type deriving through another
@@ -110,11 +118,16 @@
     // Frames of 1/30 s, with real time for the servers to answer, until done or the game seconds pass.
     static bool Run(float seconds, Func<bool> done = null)
     {
-        // done is checked before each frame, so a condition already true runs no frames; Run(2)
-        // gives about 60 frames, and without done the result is always true.
-        for (float t = 0; t < seconds && (done == null || !done()); t += 1f / 30)
+        // The frame count is fixed up front, rounded to the nearest whole frame, so Run(2) gives
+        // exactly 60 frames and Run(0.1f) exactly 3; a float clock adding 1/30 lands on the bound
+        // itself and its rounding could play one frame more than asked. done is checked before
+        // each frame, so a condition already true runs no frames, and without done the result is
+        // always true.
+        int frames = (int)Math.Round(seconds * 30);
+        for (int i = 0; i < frames && (done == null || !done()); i++)
         {
             EngineLoop.Frame();
+            m_frames++;
             // Real sleep gives the server threads time to answer between frames.
             Thread.Sleep(3);
         }
@@ -212,18 +225,22 @@
         ((Dictionary<string, Dictionary<string, string>>)typeof(GameCfgManager).GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Singleton<GameCfgManager>.Instance()))["login"]["hide_user_agreement"] = "1";
         StartServers();
         Run(1.9f);
-        // At 1.9 s of game time the splash is still up and the init prefab not loaded.
+        // At 1.9 s of game time, 57 frames, the splash is still up and the init prefab not loaded.
+        Assert.Equal(57, m_frames);
         Assert.True(GameObject.Find("SplashRoot/Splash") != null && Find("UI_GameInit_Prefab") == null);
         Run(0.2f);
-        // By 2.1 s the view exists; View would throw otherwise.
+        // By 2.1 s, 63 frames, the view exists; View would throw otherwise.
+        Assert.Equal(63, m_frames);
         UISlider bar = View.m_kSliderLoading;
         // Wait adds no game time, so the splash clock stays at 2.1 s.
         Wait(() => Singleton<SYSServerSystem>.Instance().AnnouncementContent != null);
         Run(1.8f);
-        // Game time is 3.9 s here and 4.1 s at the next check, so the splash hides between the
-        // two.
+        // Game time is 3.9 s (117 frames) here and 4.1 s (123 frames) at the next check, so the
+        // splash hides between the two.
+        Assert.Equal(117, m_frames);
         Assert.False(Game.bHideSplash);
         Run(0.2f);
+        Assert.Equal(123, m_frames);
         Assert.True(Game.bHideSplash && GameObject.Find("SplashRoot/Splash") == null);
         float last = 0;
         Assert.True(Run(30, () =>
@@ -325,12 +342,16 @@
         Desc(10240, 2048);
         Init.State = state;
         var steps = new List<float>();
+        int start = m_frames;
         // One frame at a time while the bar rises; the step times 3000 is points per second, e.g.
         // 25 points a second is 0.25/30 ≈ 0.00833 a frame, and 0.00833 × 3000 = 25.0.
         for (float last = bar.value; Run(1f / 30) && bar.value > last; last = bar.value)
         {
             steps.Add((float)Math.Round((bar.value - last) * 3000, 1));
         }
+        // Every step is exactly one frame, plus the last frame in which the bar stopped, so the
+        // points per second above hold.
+        Assert.Equal(steps.Count + 1, m_frames - start);
         // For CheckVersion the state then moves to GetAnnouncement, whose target and label the
         // asserts check; the other cases keep their state.
         Init.State = then ?? state;
@@ -383,11 +404,14 @@
         BoxCollider lockable = Find("LoginRoot/BtnLogin").GetComponent<BoxCollider>();
         Assert.False(lockable.enabled);
         // Wait adds no game time, so the two runs after it time the lock from the click: still
-        // locked at 1.9 s, free by 2.1 s.
+        // locked at 1.9 s (57 frames), free by 2.1 s (63 frames).
+        int clicked = m_frames;
         Wait(() => notified > 0);
         Run(1.9f);
+        Assert.Equal(clicked + 57, m_frames);
         Assert.False(lockable.enabled);
         Run(0.2f);
+        Assert.Equal(clicked + 63, m_frames);
         Assert.True(lockable.enabled);
         Run(4);
         // Four more seconds bring no box and no spinner.
